The gripper transport test on the calibration screen does not say how a run ended. If a move fails, the test just stops and the count keeps its last value, which looks the same as a stop press or a finished run. A run that fails in its first cycle even leaves the previous run's count on screen.

The count text should start again at zero with each run, acknowledge a stop press, and finally say whether the run completed, was stopped or failed, at which move and cycle, and with what result. It should only ever describe the latest run.

The only thing this test tells the operator is the count text, and it is written in one place: at the bottom of a cycle, once all four moves have succeeded. Every other way out of the loop is silent. A move whose result is not OK breaks out, and a stop press makes the next check return. In both cases the text keeps whatever the last finished cycle put there.

That makes three different endings look alike. Suppose the second move of the third cycle fails. The present lines leave "grip count ---> 2" on screen, exactly what is there while the third cycle is running normally. The result value that explains the failure is held in a local variable and then dropped. For a repeated transport test this is the most useful piece of information, because the whole point is to learn whether the gripper survives many cycles and where it gives up.

There is also a stale value problem. Nothing resets the text when a run begins. If one run finishes and shows 100, and the next one fails at its very first move, the screen still says 100, which reads as a success. Any outcome wording I add makes this worse unless the start of a run clears it, so each run has to begin by writing "grip count ---> 0".

I want the outcome decided in one place instead of at each exit. The failure exits already break, and the code after the loop already has a generation check that sends an outdated run away before it touches anything. The stop checks are the odd ones out because they return directly. If they break as well, every ending arrives at the same point, and the generation check there separates a run that was merely stopped from one that has been superseded.

That switch from return to break needs care with isRunning. For a stopped run that is still the latest, the flag is false at the check, and falling through sets it to false again with no await in between, so nothing changes. For a run overtaken by a newer one, the check after the loop returns before the assignment, so the newer run keeps its true value. The comment on the first check explains the old return behaviour and has to be rewritten to say this.

To name the place of a failure I keep a small move number. It is set to 1 at the top of each cycle and moves on to 2, 3 and 4 only after the preceding move has succeeded, just before the stop check. That one value then serves both endings: after a failure it is the move that failed, and after a stop it is the next move that would have run. With the second move of the third cycle failing, the new text is "grip count ---> 2, failed at move 2 of cycle 3: " followed by the result value.

For a stop, take a press during the third move of cycle five. Today the text stays at "grip count ---> 4" with no sign that the press was noticed, even though the flag is only seen after the current move finishes. I append ", stop requested" straight away in the stop branch, so the operator does not press again and start a fresh run by accident. When the third move ends successfully, the text becomes "grip count ---> 4, stopped before move 4 of cycle 5".

Order matters when the two overlap. A move can still fail after a stop has been requested, and then the failure is the more important fact, so the result is examined before falling back to the stopped wording. The result is dependable at that point: a stop check after a move is reached only when that move returned OK, and the very first check comes straight after the flag is set. Completion is tested first of all, so a stop pressed during the last move of cycle 100 is reported as completed, which is true since every cycle was done.

Overlapping runs are the other edge. If run 1 is stopped during its fourth move and run 2 starts before that move ends, run 1 still reaches the line that writes the count, and would overwrite the zero run 2 has just shown. Today that line has no ownership check. I guard it with the generation comparison, so the text belongs to the latest run alone. The running count itself keeps its wording, and only a stop press and the ending add a suffix.

The wording goes into a small private static method that takes the completed cycles, the move number and the result and returns a string. Building it inline would bury the loop's ending under string handling. It needs to know what a full run is, so the literal 100 becomes a named constant shared with the loop bound, and the two cannot drift apart. I considered a message box for failures, but a dialog would interrupt an operator who may already be restarting, and the existing text is where they are looking.

One thing still has to be checked. The flag is described as shared, so other tests on this control probably use it too. If one of those is running when this button is pressed, the press clears its flag as it does now, and the gripper text would gain ", stop requested" without a gripper run to replace it later. That remark is still accurate about the press, and the next gripper run resets it. Code that constructs DeviceCalibrationX5 through its parameterless constructor is untouched by any of this.

Tests should pin down the wording method first, since it needs no hardware: 100 completed cycles gives "completed", an OK result with 4 cycles and move 4 gives "stopped before move 4 of cycle 5", and a non-OK result with 2 cycles and move 2 names move 2 of cycle 3 and ends with the result. With a stand-in for the transport, I would also cover a stop followed by a quick restart, where the first run must change neither the flag nor the text once the second has begun.

@@ -22,6 +22,12 @@
         /// newer run has begun.
         /// </summary>
         private int runGeneration;
+
+        /// <summary>
+        /// Number of cycles in one complete gripper run.
+        /// </summary>
+        private const int GripperTestCycles = 100;
+
         private async void BtnTestGripper(object sender, RoutedEventArgs e)
         {
             if (isRunning)
@@ -29,6 +35,8 @@
                 // This only clears the flag; the running loop sees it at its next check, after the
                 // move in progress finishes.
                 isRunning = false;
+                // The stopped run replaces this with its outcome when it leaves the loop.
+                tbGripperCount.Text += ", stop requested";
             }
             else
             {
@@ -38,13 +46,21 @@
                 int generation = ++runGeneration;
                 HxResult result = new HxResult();
                 GripTransportMParam param = null;
+                int completedCycles = 0;
+                // The move being run in the current cycle, from 1 to 4. It advances only after a
+                // move succeeds, so it names the failed move, or the next one due after a stop.
+                int move = 1;
+                // Clears the count and outcome left by an earlier run.
+                tbGripperCount.Text = "grip count ---> 0";
 
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < GripperTestCycles; i++)
                 {
-                    // Returning here leaves isRunning as it is, so it stays false after a stop
-                    // press and stays true for a newer run.
+                    move = 1;
+                    // After a stop press isRunning is already false, and the outcome is shown
+                    // below the loop. A run replaced by a newer one is sent away there, so
+                    // isRunning stays true for the newer run.
                     if (!isRunning || generation != runGeneration)
-                        return;
+                        break;
 
                     param = new GripTransportMParam();
                     param.PortNo = 1;
@@ -65,8 +81,9 @@
                     if (result.Result != ResultType.OK)
                         break;
 
+                    move = 2;
                     if (!isRunning || generation != runGeneration)
-                        return;
+                        break;
 
                     // Port 2 goes to X 31 with T 178.5, while the first move put port 1 at X 563
                     // with T -2.2.
@@ -86,8 +103,9 @@
                     if (result.Result != ResultType.OK)
                         break;
 
+                    move = 3;
                     if (!isRunning || generation != runGeneration)
-                        return;
+                        break;
 
                     param = new GripTransportMParam();
                     param.PortNo = 1;
@@ -105,8 +123,9 @@
                     if (result.Result != ResultType.OK)
                         break;
 
+                    move = 4;
                     if (!isRunning || generation != runGeneration)
-                        return;
+                        break;
 
                     param = new GripTransportMParam();
                     param.PortNo = 2;
@@ -125,14 +144,42 @@
                         break;
 
                     // Counts only cycles in which all four moves succeeded, shown from 1 to 100.
-                    tbGripperCount.Text = "grip count ---> " + (i + 1);
+                    completedCycles = i + 1;
+                    // A stopped run can finish its fourth move after a newer run has reset the text.
+                    if (generation == runGeneration)
+                        tbGripperCount.Text = "grip count ---> " + completedCycles;
                 }
-                // A newer run now owns isRunning, so this run must not clear it.
+                // A newer run now owns isRunning and the count text, so this run must not touch
+                // either of them.
                 if (generation != runGeneration)
                     return;
+
+                tbGripperCount.Text = "grip count ---> " + completedCycles + ", "
+                    + DescribeGripperOutcome(completedCycles, move, result);
             }
-            // Reached when a stop press is handled, a move fails, or all 100 cycles complete.
+            // Reached when a stop press is handled, a stopped run ends, a move fails, or all 100
+            // cycles complete.
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Says how a gripper run ended: all cycles completed, a move failed, or it was stopped.
+        /// </summary>
+        /// <param name="completedCycles">Cycles in which all four moves succeeded.</param>
+        /// <param name="move">The move that failed, or the next one due when the run stopped.</param>
+        /// <param name="result">Result of the last move that ran.</param>
+        private static string DescribeGripperOutcome(int completedCycles, int move, HxResult result)
+        {
+            if (completedCycles == GripperTestCycles)
+                return "completed";
+
+            string place = "move " + move + " of cycle " + (completedCycles + 1);
+
+            // Checked before the stop, because a move can still fail after a stop press.
+            if (result.Result != ResultType.OK)
+                return "failed at " + place + ": " + result.Result;
+
+            return "stopped before " + place;
         }
     }
 }
